Turning an application context into its base64 text is written out twice, once for the plain form and once for the form that starts with the channel id. The two should share one encoding path so they cannot drift apart. Both must keep producing exactly today's strings.

`Serialize` and `ToStringRepresentation` each create a `MemoryStream`, wrap it in a `BinaryWriter`, call `SerializeBinaryTo`, flush and convert the bytes to base64. The only real difference is that `ToStringRepresentation` writes `ChannelId` first. Even the conversion is spelled differently: one passes an offset of 0 and the stream length, the other passes just the array. `ToArray` returns exactly `Length` bytes, so the two calls mean the same thing, but a reader has to work that out.

I keep the stream handling in one private static method that takes the context and a flag saying whether the channel id goes in front. A delegate that fills the writer would also work, but there are only two forms and they differ by one optional prefix, so a flag says it more directly. Having `ToStringRepresentation` prepend bytes to the result of `Serialize` would mean decoding and re-encoding base64, which is worse than the repetition. The null check stays in `ToStringRepresentation`, because `Serialize` always passes `this`.

For a context with channel 7, `Serialize` today emits only what `SerializeBinaryTo` writes, and with the flag false it still does. `ToStringRepresentation` writes 7 as an Int64, so the bytes begin 07 followed by seven zeros and the text begins with `BwAAAAAA`; with the flag true the same write happens at the same point. A null argument gives null before and after.

The exact text matters because these strings outlive the call: the plain form goes into a browser bookmark, and the prefixed form goes into saved instance state. Tests should pin that, for one context, the decoded prefixed string equals the eight channel bytes followed by the decoded plain string, and that null still yields null. Signatures are unchanged, so no caller has to move.

@@ -180,12 +180,7 @@
         {
             // The channel id is not written, so deserializing this string only restores the mode
             // and contexts onto an instance whose channel is already known.
-            MemoryStream memStream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(memStream);
-            SerializeBinaryTo(writer);
-            memStream.Flush();
-
-            return Convert.ToBase64String(memStream.ToArray(), 0, (int)memStream.Length);
+            return EncodeToBase64(this, false);
         }
 
         /// <summary>
@@ -361,16 +356,25 @@
             if(applicationContext == null)
                 return null;
 
+            return EncodeToBase64(applicationContext, true);
+        }
+
+        /// <summary>
+        /// Encodes the binary layout of the context as base64, with the channel id in front if requested.
+        /// </summary>
+        private static string EncodeToBase64(IApplicationContext applicationContext, bool includeChannelId)
+        {
             MemoryStream memStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memStream);
 
             // The channel id goes first so FromStringRepresentation can build the instance with it
             // before validating the player context.
-            writer.Write(applicationContext.ChannelId);
+            if (includeChannelId)
+                writer.Write(applicationContext.ChannelId);
             applicationContext.SerializeBinaryTo(writer);
             memStream.Flush();
 
-            return System.Convert.ToBase64String(memStream.ToArray());
+            return Convert.ToBase64String(memStream.ToArray());
         }
 
         #endregion
